Filling missing 12-month revenue from quarterly figures goes wrong when the two series do not contain the same periods. The two tables are lined up on one common date and then paired by row offset. One absent period therefore puts a sum against the wrong 12-month date, adds up four quarters that are not consecutive, or makes the call fail outright. Each missing 12-month value should be filled only from the four consecutive quarters ending on its own date, and otherwise stay N/A. Series that already line up must give the same results as today.

Correct12MonthDataByQuotersData exists to replace N/A in the 12-month table with the sum of four quarterly values. Today it works in two phases. It scans both date tables from the end until it finds one date they share, and then walks up the quarterly table from there, moving the 12-month index up by one for every quarterly row. After that first match, no date is looked at again.

That second phase is the cause of the trouble. It assumes that from the shared date onwards both tables hold exactly the same periods in the same order. Nothing in the method checks this, and a single period missing from one table shifts every later pair by one. The sum is then computed correctly but written against another period, which is worse than leaving N/A because nobody reading the figure can tell.

A small example shows it. Say the quarterly rows are 03/31/05, 12/31/04, 09/30/04, 06/30/04 and 03/31/04 with values 50, 40, 30, 20 and 10. The 12-month rows are 03/31/05, 09/30/04, 06/30/04 and 03/31/04, with 12/31/04 absent, the first one reading N/A, and the end-of-estimate index is -1. The shared date is 03/31/04, at quarterly row 4 and 12-month row 3. The last three quarterly rows are skipped, which brings the 12-month index to 0 while the quarterly index is 1.

At that point the present lines add 40, 30, 20 and 10 and write "100.00" into the 12-month row for 03/31/05. That is the total for the year ending 12/31/04. The right figure for 03/31/05 is 50 + 40 + 30 + 20, so "140.00". The loop then goes on to quarterly row 0 with the 12-month index at -1, and reading comp12MValue.Rows[-1] throws, because the bounds test on i comes second in the condition and compares only with indexOfEndEstimate12Month anyway.

A gap on the quarterly side does different damage. Take quarterly rows 03/31/05, 12/31/04, 06/30/04, 03/31/04 and 12/31/03 with values 40, 30, 20, 10 and 5, and a complete 12-month table from 03/31/05 back to 12/31/03, all N/A. The present walk puts 30 + 20 + 10 + 5 = "65.00" into 09/30/04 and 40 + 30 + 20 + 10 = "100.00" into 12/31/04. Neither is a 12-month total for any date, since both sums step over the missing 09/30/04 quarter.

So two things are needed: each 12-month row has to find its own quarter by date, and the four rows being summed have to be successive quarters. Fixing only the pairing would still let the second example add up a span of fifteen months. Fixing only the sequence would still let the first example store a correct total under the wrong date.

I turn the loop around so that it runs over the 12-month rows, from the last one down to the end-of-estimate index and never below 0. A row that does not read N/A is passed over. For the others, FindRowByDate returns the quarterly row with the same date, and AreFourQuotersInSequence decides whether the four rows starting there may be summed. The summing loop itself stays as it is, including the count of valid values that must reach four. The N/A test beside that count becomes redundant, because the row has already been checked at the top of the loop, so I drop it there.

FindRowByDate scans from the end, as the present search does. That matters if one date appears twice in the quarterly table, which can probably happen when a period has both an estimate row and a reported row, with the reported one further down. Scanning from the end picks the lower row, so the sum leans on reported figures. An invalid date on either side simply never matches, and the method answers -1.

For the sequence check I considered demanding that each date be exactly three months before the one above it. That is too strict, because AddMonths(-3) from 06/30/05 gives 03/30/05 and not 03/31/05, and fiscal calendars built on weeks do not end on the last day of a month at all. Snapping to month ends would solve the first problem but not the second. Instead I require each earlier date to lie strictly between two and four months before the later one. Ordinary quarter ends fall well inside that window, while a repeated date or a skipped quarter falls outside it.

Another way would be to keep the offset walk and repair it by comparing dates at each step and nudging whichever index is ahead. That keeps more of the present shape, but it needs both tables to be strictly ordered, and it has to handle repeated or invalid dates in the middle of the walk. A lookup per row has no such state to go wrong. It costs a scan of the quarterly table for every N/A row, which is fine for the few dozen rows such a revenue history probably has.

Running the first example through the new lines, 12-month row 0 finds quarterly row 0 for 03/31/05, the four dates pass the check, and "140.00" is stored. If 09/30/04 also reads N/A, it finds quarterly row 2, where only three rows remain, so it stays N/A. The index cannot go below 0. In the second example 03/31/05 and 12/31/04 both stop at 06/30/04, which is more than four months before 12/31/04, and 09/30/04 finds no quarter, so those rows keep N/A.

When the tables do line up and the dates are valid successive quarters, the outcome is what it is today: the same four values, the same "#0.00" format and the same limit at the end-of-estimate index. The last three quarterly rows still never start a sum, now because fewer than four rows are left. If the tables share no date, nothing changes, as before. One visible difference is intended: a row whose date is invalid, or whose quarters are not successive, used to receive a sum by position and now keeps N/A.

The public signature stays, so callers pass the same tables and index. The program's revenue holder control keeps a RevenueCalculatorManager built with the parameterless constructor, and that is not affected. Both helpers are private, since they serve only this calculation. The method summary and the sentence about it in the opening comment describe the old search or leave out the matching rule, so both need to say how rows are paired.

A test should pin the two examples: "140.00" for 03/31/05 with no exception when the 12-month table lacks 12/31/04, and untouched N/A values when the quarterly table lacks 09/30/04. Beside those I want an aligned pair of tables with quarters 40, 30, 20 and 10 giving "100.00" on the newest date. Further cases should cover an N/A row above the end-of-estimate index staying as it is, one invalid quarterly value blocking the sum, and month ends such as 05/31 and 02/28 being accepted as neighbours.

@@ -6,7 +6,7 @@
  * estimate builders, AddActualInformation, and CorrectDataOfLastComplitedPeriodByEstimate in that
  * order. Every step adds one row to a date table and one to its value table, so row i of each pair
  * always belongs together. Correct12MonthDataByQuotersData can fill missing 12-month values by
- * summing four quarterly ones.
+ * summing the four successive quarterly ones that end on the same date.
  */
 using System;
 using System.Data;
@@ -139,65 +139,31 @@
 		}//end of function GenerateCompaundTimeSerias
 
 		/// <summary>
-		/// First finds, scanning both tables from the end, a 12-month date equal to some quarterly
-		/// date; i and j keep those row indexes. If nothing matches, both loops run out, j ends at
-		/// -1 and nothing changes.
+		/// Fills 12-month values still reading N/A, at or after the end-of-estimate index, with the
+		/// sum of the four successive quarters ending on the same date. Rows are paired by date, so
+		/// the two series may lack different periods. A value without such quarters stays N/A.
 		/// </summary>
 		public void Correct12MonthDataByQuotersData(
 			DataTable compQDate, DataTable compQValue, DataTable comp12MDate, DataTable comp12MValue,int indexOfEndEstimate12Month)
 		{
-			string date12Value = null;
-			string dateQValue = null;
+			string quarterValue = null;
 
 			int i = 0;
-			int j = 0;
 			int k = 0;
-			int indxCompare = -1;
+			int indxPos = 0;
 
 			i = comp12MDate.Rows.Count-1;
-			for(; i >= 0; --i)
-			{
-				date12Value = (string)comp12MDate.Rows[i]["value"];
-			
-				for(j = compQDate.Rows.Count-1;j >=0; --j)
-				{
-					dateQValue = (string)compQDate.Rows[j]["value"];
-
-					// generating compaund data
-					if(CommonFunctions.ValidateDate(dateQValue) && CommonFunctions.ValidateDate(date12Value))
-					{
-						indxCompare = System.DateTime.Compare(Convert.ToDateTime(dateQValue), Convert.ToDateTime(date12Value));
-						if(indxCompare == 0)
-						{
-							break;
-						}
-					}//end of if CommonFunctions.ValidateDate(dateQValue) && CommonFunctions.ValidateDate(date12Value)
-				}//end for : j = compQDate.Rows.Count-1
-
-				if(indxCompare == 0)
-				{
-					break;
-				}
-			}//end for : i = comp12MDate.Rows.Count-1
-
-			//date Quotere data processing
-			int indxPos = 0;
-		
-			string quarterValue = null;
-			// Walks quarterly rows down from j, moving i down in step, so each 12-month row is
-			// paired with the quarterly row at the same offset.
-			for (indxPos = j; indxPos >= 0 ; indxPos-- )
-			{
-				// if there is no Quoters data
-				if(indxPos >= (compQDate.Rows.Count - 3))
-				{
-					--i;
+			for(; i >= 0 && i >= indexOfEndEstimate12Month; --i)
+			{
+				// Only 12-month values still reading N/A are filled.
+				if(string.CompareOrdinal((string)comp12MValue.Rows[i]["value"],"N/A") != 0)
+				{
 					continue;
 				}
-				
-				// Only 12-month values still reading N/A, at or after the end-of-estimate index,
-				// are filled.
-				if(string.CompareOrdinal((string)comp12MValue.Rows[i]["value"],"N/A") == 0 && i >= indexOfEndEstimate12Month)
+
+				// Each 12-month row looks up the quarter ending on its own date.
+				indxPos = FindRowByDate(compQDate, (string)comp12MDate.Rows[i]["value"]);
+				if(indxPos >= 0 && AreFourQuotersInSequence(compQDate, indxPos))
 				{
 					double sum = 0;
 					int iCnt = 0;
@@ -215,14 +181,12 @@
 
 					// Rows whose value fails ValidateValue are skipped in the sum, so all four
 					// quarters must be valid. For example, 10, 20, 30 and 40 give "100.00".
-					if(iCnt == 4 && string.CompareOrdinal((string)comp12MValue.Rows[i]["value"],"N/A") == 0)
+					if(iCnt == 4)
 					{	
 						comp12MValue.Rows[i]["value"] = sum.ToString("#0.00");
 					}
 				}
-				
-				--i;
-			}//END FOR
+			}//end for : i = comp12MDate.Rows.Count-1
 
 		}//end of function Correct12MonthDataByQuotersData
 
@@ -263,6 +227,59 @@
 		/********************************************************************************************/
 		// private
 		/********************************************************************************************/
+
+		/// <summary>
+		/// Returns the index of the last row holding the given date, or -1 when the date is invalid
+		/// or no row has it.
+		/// </summary>
+		private int FindRowByDate(DataTable compDate, string dateToFind)
+		{
+			if(!CommonFunctions.ValidateDate(dateToFind))
+				return -1;
+
+			DateTime dateWanted = Convert.ToDateTime(dateToFind);
+			string dateValue = null;
+
+			for(int i = compDate.Rows.Count-1; i >= 0; --i)
+			{
+				dateValue = (string)compDate.Rows[i]["value"];
+				if(CommonFunctions.ValidateDate(dateValue) && System.DateTime.Compare(Convert.ToDateTime(dateValue), dateWanted) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}//end of function FindRowByDate
+
+		/// <summary>
+		/// Tells whether the row at startPos, whose date must be valid, and the three rows after it
+		/// are four successive quarters, newest first.
+		/// </summary>
+		private bool AreFourQuotersInSequence(DataTable compQDate, int startPos)
+		{
+			if(startPos + 4 > compQDate.Rows.Count)
+				return false;
+
+			DateTime dateLater = Convert.ToDateTime((string)compQDate.Rows[startPos]["value"]);
+			string dateValue = null;
+
+			for(int k = startPos + 1; k < (startPos + 4); ++k)
+			{
+				dateValue = (string)compQDate.Rows[k]["value"];
+				if(!CommonFunctions.ValidateDate(dateValue))
+					return false;
+
+				DateTime dateCur = Convert.ToDateTime(dateValue);
+				// Quarter ends are not always exactly three months apart, so anything strictly
+				// between two and four months earlier counts as the previous quarter.
+				if(System.DateTime.Compare(dateCur, dateLater.AddMonths(-4)) <= 0 ||
+					System.DateTime.Compare(dateCur, dateLater.AddMonths(-2)) >= 0)
+					return false;
+
+				dateLater = dateCur;
+			}
+			return true;
+		}//end of function AreFourQuotersInSequence
 
 		private void AddActualInformation(DataTable compDate, DataTable compValue, DataRow[] revenueDate, DataRow[] revenueValue, DataRow[] lastCompDate)
 		{
